Horizontal notes never move. Their per-frame update is empty, so once loaded they sit where they spawned, cannot slide into the hit point, and never go back to the object pool. Horizontal lanes should move each frame toward and past the hit point and be recycled at the end of travel, just as vertical notes are, including when they are hit.

`Instance` sets up a horizontal note fully. The start is at x on y -0.15 and `End_Position` is at (-4.562, -0.15). `Speed` is distance over endtime. `LoadGameObject` with hori set then shifts the object left by Speed*time to make up for a late spawn. So the setup assumes a leftward motion. The method that should carry it out, `UpdatePosition`, has an empty body. A horizontal note never moves and never reaches `End_Position`. Setting `Is_Hited` has no effect on it. Its pooled GameObject is never returned, and `IsAlive` stays true.

The obvious model is `UpdatePosition_y`: move, recycle if hit, recycle on reaching the destroy point. I can't copy it as it stands. It moves with `Vector2.MoveTowards` straight at `Destroy_Position`, and a horizontal note may never have had that set. Its default is the origin, which lies to the right of `End_Position`, so the note would stop short of the hit point. I make the stop point the further-left of `Destroy_Position.x` and `End_Position.x`. If a real destroy point lies past the hit line, it is used. If not, the note at least travels to the hit line before recycling.

I only change x and leave y and z alone. The horizontal path is flat, and that avoids drift toward some unrelated y. I also only move while x is greater than the stop point. `MoveTowards` would pull back to the right a note that the late-spawn offset had already pushed past the stop. With the guard, such a note is recycled at once. I keep the signature `UpdatePosition(float deltaTime)` as it is, since callers may already call it that way. A caller learns that the note is finished from `IsAlive`, which goes false on recycle as it does in `UpdatePosition_y`. There is no destroy callback here.

For edge cases, an endtime of zero makes `Speed` infinite, or NaN when the distance is also zero. Then pos.x - Speed*deltaTime is -∞ or NaN, and `Mathf.Max` against the stop point yields the stop point either way. The note snaps there and is recycled instead of vanishing to infinity. A missing object or a dead note returns early, as in the vertical path. Tests should cover these cases: steady leftward travel, recycling exactly at the stop point, recycling on the first update after `Is_Hited`, and the overshoot case that must not move right. The file's header comment mentions only the vertical update, so I widen it to cover the horizontal one.

Take x = 5.438 and endtime 2. The distance is 10 and `Speed` is 5. With `Destroy_Position` unset, the stop point is -4.562. Today an update with deltaTime 0.5 leaves x at 5.438 forever. With the new lines x becomes 2.938. After 2 seconds in total the note sits at -4.562, goes back to the pool, and `IsAlive` is false. If `Destroy_Position` is (-6, ...), the note goes on to -6, taking 1.438 / 5 ≈ 0.29 s more.

@@ -1,9 +1,10 @@
 /*
  * Tracks one falling note: its start, end and destroy points, its speed, and the pooled GameObject
  * that displays it. The constructor sets positions for a horizontal or a vertical lane.
- * LoadGameObject places the object, offset by time already elapsed. UpdatePosition_y then moves it
- * each frame until it is hit or reaches Destroy_Position, and returns the object to
- * ResourceManager's pool. Hited measures how close the note is to End_Position.
+ * LoadGameObject places the object, offset by time already elapsed. UpdatePosition_y (vertical) or
+ * UpdatePosition (horizontal) then moves it each frame until it is hit or reaches the end of its
+ * travel, and returns the object to ResourceManager's pool. Hited measures how close the note is
+ * to End_Position.
  */
 using UnityEngine;
 
@@ -138,6 +139,25 @@
     /// <param name="deltaTime"></param>
     public void UpdatePosition(float deltaTime)
     {
+        if (obj == null || !IsAlive)
+            return;
+        // Horizontal notes travel leftward past End_Position. They stop at Destroy_Position.x when it
+        // lies further left, otherwise on End_Position.x (e.g. when Destroy_Position was never set).
+        float stop_x = Mathf.Min(Destroy_Position.x, End_Position.x);
+        Vector3 pos = obj_tranform.localPosition;
+        // Only move while still right of the stop point, so a note already past it is never pulled back.
+        if (pos.x > stop_x)
+        {
+            pos.x = Mathf.Max(pos.x - Speed * deltaTime, stop_x);
+            obj_tranform.localPosition = pos;
+        }
+        // A hit note, or one that has reached the stop point, goes back to the pool.
+        if (Is_Hited || pos.x <= stop_x)
+        {
+            ResourceManager.Instance.ReturnObjectToPool(obj);
+            obj = null;
+            IsAlive = false;
+        }
     }
 
     /// <summary>
